The class that carries one property's details stores eight simple values, yet each value is spelled out as a private field, a getter and a setter that do nothing but pass it along. That buries the little the class has to say. The one useful remark, that nothing is validated and that unset strings are null and unset numbers are 0, sits on the private fields, where users of the class will not look. Make the class short and put that remark in its own description. Nothing may change for .NET or COM callers: same names, types, order, values and GUID.

The class is a record of eight values: two integers, PropertyID and PropertyType, and six strings. Each one has a private field with an underscore name and a public property whose getter returns that field and whose setter stores into it. No accessor does anything else. There is no check, no conversion and no side effect in any of the sixteen accessor bodies.

The cost is for the reader. To learn that PropertyModel is a plain string, someone has to find the property, read two accessor bodies, go up to the field and confirm that the names match. Multiplied by eight, that is most of the class, and all of it says the same thing. A real peculiarity in one accessor would be easy to miss among seven that look just like it.

The shape also invites a familiar slip. When a ninth value is added by copying a block, one field name can be left behind, so that a setter writes one field and the getter reads another. That compiles without complaint, because most of these fields share the string type. The present lines are all paired correctly, so there is no such defect today. The point is that nothing but care keeps it that way.

The second weakness is where the contract is written down. The remark that there is no validation, and that unset strings stay null and unset numbers stay 0, is attached to the private fields. As an XML comment it documents only the first of them, _PropertyID, and as documentation of a private member it does not reach someone who only uses the class. Yet it is precisely what a user needs to know before reading PropertyADAttr or PropertyType.

Automatically implemented properties fit this exactly. The compiler supplies one private field per property and accessors that read and write it, which is what the hand-written code does. The declaration then states the name, the type and the fact that it can be read and written, in one line, and the getter and setter can no longer disagree about where the value lives.

I considered keeping the fields and only tightening the accessors onto single lines. That shortens the class a little but keeps both the pairing risk and the need to look in two places. Turning the values into public fields would be shorter still, but fields cannot implement the members of an interface, and the class declares that it implements one. So the members have to stay properties.

I also considered using the setters for something, such as rejecting empty names or raising a change event. That would be a new behaviour, and the present remark says plainly that there is no validation. If one property needs logic some day, that one can go back to an explicit body while the other seven stay as they are, and callers will not see the difference. The logic will also stand out then.

COM is the part that needs the most care. The class carries a fixed GUID and ComVisible(true), and its description says that desktop applications bind to that GUID. I leave both attributes alone. I also keep the eight properties in their present order, with the same names, types and public accessors, because the dispatch interface that .NET exposes for a class may depend on the order of its public members. Sorting them would gain nothing and could disturb a client.

Only private storage changes its name. COM clients reach the object through its members, so the fields behind them are out of their sight. What could notice is code that looks up a field such as _PropertyID by reflection, or a serializer that works on private fields. The attributes on the class do not include Serializable, and I think such use is unlikely, but a quick search for the underscore names across the program is worth doing.

Inside the class, any code that touches a field directly has to use the property instead. The constructors probably assign through the properties already, which I still have to check. A leftover reference would be a compile error and not a silent change, so building the project settles the question. The properties management code creates objects with an initializer or with the empty constructor, then sets and reads the public properties, and all of that compiles as before.

Take an object on which only PropertyID is set, to 42. Today the setter stores 42 in _PropertyID and the getter returns 42. PropertyType was never touched, so its field holds 0, and PropertyADAttr returns null. With the new declarations the generated fields start at the same defaults, so the three reads give 42, 0 and null again. An empty string assigned to PropertyValue comes back as an empty string in both cases, not as null.

The distinction between null and empty matters most for PropertyADAttr, whose comment says that when it is defined the property is linked to a user AD property. An initial value such as an empty string would be tempting with the shorter syntax, but it could make an unlinked property look linked to a caller that compares with null. I therefore give no property an initializer.

The remark about unset values moves into the class description, after the sentence about the GUID, reworded slightly since there are no written fields left to speak of. The comment on each property stays as it is, including the extra line on PropertyADAttr. Because each property is now a single line, I put a blank line after it wherever another one follows, so that every comment clearly belongs to the declaration beneath it.

A test should pin down the contract and not the storage. A fresh object should report 0 for the two integers and null for the six strings. Setting all eight to distinct values and reading them back would catch any mix-up between members. A check that the type still has its GUID and the same public property names and types would guard the COM side. On the language side, automatic properties arrived with C# 3, as did the object initializers that callers already use, so the compiler requirement does not rise.

@@ -6,24 +6,13 @@
         /// <summary>
         /// The COM identity must stay fixed, because the desktop applications that use this class
         /// bind to this GUID.
+        /// The class is a plain data holder with no validation. Unset strings stay null and unset
+        /// numbers stay 0.
         /// </summary>
         [Guid("8B5AEAA6-D5A6-4325-98F1-9BAF059D0A35")]
         [ComVisible(true)]
         public class ZalviRoProperty : IZalviRoProperty
         {
-            /// <summary>
-            /// Plain backing fields with no validation. Unset strings stay null and unset numbers
-            /// stay 0.
-            /// </summary>
-            private int _PropertyID;
-            private string _PropertyCompany;
-            private string _PropertyName;
-            private int _PropertyType;
-            private string _PropertyADAttr;
-            private string _PropertyModel;
-            private string _PropertyDesc;
-            private string _PropertyValue;
-
             /// <summary>
             /// Creates a new IZalviRoProperty interface
             /// </summary>
@@ -52,83 +41,42 @@
             /// <summary>
             /// PropertyID exposed by IZalviRoProperty interface.
             /// </summary>
-            public int PropertyID
-            {
-                get
-                { return _PropertyID; }
-                set
-                { _PropertyID = value; }
-            }
+            public int PropertyID { get; set; }
+
             /// <summary>
             /// PropertyCompany exposed by IZalviRoProperty interface.
             /// </summary>
-            public string PropertyCompany
-            {
-                get
-                { return _PropertyCompany; }
-                set
-                { _PropertyCompany = value; }
-            }
+            public string PropertyCompany { get; set; }
+
             /// <summary>
             /// PropertyName exposed by IZalviRoProperty interface.
             /// </summary>
-            public string PropertyName
-            {
-                get
-                { return _PropertyName; }
-                set
-                { _PropertyName = value; }
-            }
+            public string PropertyName { get; set; }
+
             /// <summary>
             /// PropertyType exposed by IZalviRoProperty interface.
             /// </summary>
-            public int PropertyType
-            {
-                get
-                { return _PropertyType; }
-                set
-                { _PropertyType = value; }
-            }
+            public int PropertyType { get; set; }
+
             /// <summary>
             /// PropertyADAttr exposed by IZalviRoProperty interface.
             /// When defined, the property is linked to a user AD property
             /// </summary>
-            public string PropertyADAttr
-            {
-                get
-                { return _PropertyADAttr; }
-                set
-                { _PropertyADAttr = value; }
-            }
+            public string PropertyADAttr { get; set; }
+
             /// <summary>
             /// PropertyModel exposed by IZalviRoProperty interface.
             /// </summary>
-            public string PropertyModel
-            {
-                get
-                { return _PropertyModel; }
-                set
-                { _PropertyModel = value; }
-            }
+            public string PropertyModel { get; set; }
+
             /// <summary>
             /// PropertyDesc exposed by IZalviRoProperty interface.
             /// </summary>
-            public string PropertyDesc
-            {
-                get
-                { return _PropertyDesc; }
-                set
-                { _PropertyDesc = value; }
-            }
+            public string PropertyDesc { get; set; }
+
             /// <summary>
             /// PropertyValue exposed by IZalviRoProperty interface.
             /// </summary>
-            public string PropertyValue
-            {
-                get
-                { return _PropertyValue; }
-                set
-                { _PropertyValue = value; }
-            }
+            public string PropertyValue { get; set; }
         }
     }
